When the scene lacks the "ARCamera" object (or its Camera) or the "Exit App" button, startup dies with a bare NullReferenceException. It should fail with a message that names the missing scene object, so a broken scene setup can be diagnosed quickly.

The constructor looks up "ARCamera" with GameObject.Find and then calls GetComponentInChildren<Camera>() on the result before handing it to DataKeeper. prepareExitButton does the same with "Exit App" and GetComponent<Button>(), then registers the button. GameObject.Find returns null when no active object has that name. In that case the next member access throws a NullReferenceException. Its message says nothing about which lookup failed or what the scene is missing. The component lookups are worse. A null Camera or Button is passed straight on into DataKeeper or registerButtonInput. The failure then shows up somewhere else, possibly much later, and is hard to trace back to the scene.

I want each lookup checked where it happens. On failure it should throw System.InvalidOperationException with a message that names the object and says which part is missing: the GameObject itself, or the component on it. I considered logging with Debug.LogError and carrying on, but the rest of CoreSystem cannot work without a camera for DataKeeper or the exit button. Continuing would only swap one null dereference for another. Startup already fails today, and SystemLoader simply constructs CoreSystem, so throwing keeps the same fail-fast behaviour. Only the exception type and message change. I write the type fully qualified so the file needs no new import and no `Object` ambiguity appears next to UnityEngine.

I keep the existing order. OpenCV_Android is still constructed before the camera checks run, so the only visible difference is the exception. prepareExitButton still runs after PageDispatcher is built, as before.

Example: a scene with no "ARCamera" object. Today, arCamGO is null, and arCamGO.GetComponentInChildren throws a NullReferenceException. With the checks, the constructor throws InvalidOperationException saying no active "ARCamera" exists. Second example: an "Exit App" object without a Button component. Today, registerButtonInput receives null. With the checks, it throws, saying "Exit App" has no Button. A test should build each of these broken scenes and assert the exception type and that the message names the right object.

@@ -58,7 +58,18 @@
             openCVModel = new OpenCV_Android();
 
             // data keeper
-            dataKeeper = new DataKeeper(arCamGO.GetComponentInChildren<Camera>());
+            if (arCamGO == null)
+            {
+                throw new System.InvalidOperationException(
+                    "CoreSystem: no active GameObject named \"ARCamera\" found in the scene; the AR camera is required.");
+            }
+            Camera arCam = arCamGO.GetComponentInChildren<Camera>();
+            if (arCam == null)
+            {
+                throw new System.InvalidOperationException(
+                    "CoreSystem: \"ARCamera\" has no Camera component on itself or its children.");
+            }
+            dataKeeper = new DataKeeper(arCam);
 
             // receptor
             arTagSensor = new ARTagSensor(dataKeeper);
@@ -87,8 +98,18 @@
         void prepareExitButton()
         {
            GameObject exitBtnGO = GameObject.Find("Exit App");
+           if (exitBtnGO == null)
+           {
+               throw new System.InvalidOperationException(
+                   "CoreSystem: no active GameObject named \"Exit App\" found in the scene.");
+           }
 
            Button exitBtn = exitBtnGO.GetComponent<Button>();
+           if (exitBtn == null)
+           {
+               throw new System.InvalidOperationException(
+                   "CoreSystem: \"Exit App\" has no Button component.");
+           }
            inputCapturer.registerButtonInput(exitBtn);           
         }
 
